The tuning tests leave static game state behind. The slow-motion test ends with Time.timeScale at 0.5. The AI panel test ends with GameMaster.CurrentGameMode set to the long jump. Whichever test runs next starts from that state. The AI panel test also packs two separate behaviours into one fact: the ratio chosen per event, and the record-to-press-time conversion. It never checks the 100 m event at all. Every test that touches static state should put it back. The per-event ratio should be covered for all three events. The press-time conversion should stand on its own, including what happens when debug mode is turned off again.

The header comment says Debug.isDebugBuild and GameMaster.CurrentGameMode are static, and that this is why Play turns off parallel runs. The debug speed-up theory takes that seriously: it saves Debug.isDebugBuild, sets it, and restores it in a finally block. The other two tests that touch static state do not. The slow-motion test drives the long jump until slow motion begins and then asserts that Time.timeScale is 0.5. Time.timeScale is a static too, so the test ends with the clock running at half speed. The AI panel test assigns GameMaster.CurrentGameMode twice, first to sprint400 and then to longJump, and never puts it back. Play.Start probably sets the game mode and possibly resets the time scale itself. Even so, relying on that makes each test depend on what ran before it, and that is exactly what turning off parallel runs is meant to contain.

The AI panel fact has a second weakness. It sets zombieRatio100 to 1.2 and zombieRatio400 to 0.8, but it only asks GetRatio for the 400 m event and the long jump. The 100 m branch, which matters most because LoadRatio100 is built around it, is never checked. A GetRatio that returned zombieRatio400 for both sprints would pass today. The same method then tests LoadRatio100 and the debug override while the game mode happens to be longJump. That mixes two concerns and makes a failure harder to read.

The fix is to restore every static in a finally block, following the pattern the debug theory already uses. For the slow-motion test I save Time.timeScale before Play.Start and restore it afterwards. Both assertions stay inside the try, unchanged: the master's slowMotionTimeScale is 0.5 and Time.timeScale is 0.5. I do this in the test itself rather than in a shared helper or a constructor. There are only two such spots, and the debug theory already does its restore inline, so a fixture class would be heavier than the problem.

I turn the ratio part into a theory over GameMaster.GameMode. It has three rows: sprint100 gives 1.2, sprint400 gives 0.8, and longJump gives -1. The comment about the long jump having no ratio moves onto its row. Each row saves CurrentGameMode, sets the mode for its case, asserts GetRatio, and restores the saved mode in finally. The enum values are constants, so they can appear in InlineData. The parameter type is the same GameMaster.GameMode that Play.Start already takes, which is probably public like the rest of the game's API.

The press-time half becomes its own fact, and its checks are unchanged. A record of 12 gives a minPressTime of 10, within four decimal places. With debugMode on and debugRatio at 3, the same record gives 3. I add one more step: switching debugMode back off and loading 12 again must give 10 again. That pins down that the debug override is read each time LoadRatio100 runs, rather than latched into the panel. The fact no longer sets a game mode. Getting 10 from 12 and 1.2 suggests that LoadRatio100 uses zombieRatio100 directly and not GetRatio, which would have given -1 under the long jump the old test left in place. Running it without touching the mode also makes that independence explicit.

Both new tests need a panel with distinct ratios, so I add a small static helper next to Race100. It builds the GameObject, adds the AIControlPanel, and sets 1.2 and 0.8. Keeping the two values different is the point: it lets the theory tell which ratio it got back. Race100 itself is untouched; the helper only sits after it.

Here are two examples. Today, after the AI fact, GameMaster.CurrentGameMode is longJump whatever it was before. With the change, if it was sprint100 before the sprint400 row runs, it is sprint100 again afterwards. Today, after the slow-motion fact, Time.timeScale is 0.5. With the change, if it was 1 before, it is 1 again once the test ends, while the in-test assertion still sees 0.5. The new sprint100 row sets the mode to sprint100 and expects 1.2, a case that is not checked now.

A few edge cases. If an assertion fails inside the try, the finally still restores the static, so one failure does not cascade into unrelated tests. I read the old mode before creating nothing else that depends on it, so restoring is exact. For the time scale, I save the value before Play.Start. Building and waking the scene may already change it, and I want the value from before the test, not one the scene chose. The re-enabled non-debug check uses the same four-decimal precision as the first one, since the division need not be exact in floats.

The header comment gains Time.timeScale in its list of statics and says that each test puts back what it sets. That keeps it true now that the slow-motion test also restores state. Apart from the AI fact, no names that other code could use change: the helper Race100, the debug theory and the slow-motion test stay as they are. Only the AI fact is split into two methods with clearer names. Its assertions all survive, plus the sprint100 row and the debug-off step.

@@ -1,8 +1,8 @@
 /*
  * Checks that tuning values reach the running game. This covers panel speeds and the master
  * configuration set through Play.Start's beforeAwake hook, the debug speed-up by player name, and
- * the AI panel's ratio per event. Debug.isDebugBuild and GameMaster.CurrentGameMode are static,
- * which is why Play turns off parallel test runs.
+ * the AI panel's ratio per event. Debug.isDebugBuild, GameMaster.CurrentGameMode and Time.timeScale
+ * are static, which is why Play turns off parallel test runs and why each test puts back what it sets.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +19,17 @@
         Play.OkAndGo(scene);
         Play.Race(scene, 4);
         return scene.human.roundTimes[0];
+    }
+
+    /// <summary>
+    /// Builds an AI panel whose 100 m and 400 m ratios differ, so a test can tell which one it got.
+    /// </summary>
+    static AIControlPanel NewAIPanel()
+    {
+        AIControlPanel panel = new GameObject("AI").AddComponent<AIControlPanel>();
+        panel.zombieRatio100 = 1.2f;
+        panel.zombieRatio400 = 0.8f;
+        return panel;
     }
 
     [Fact]
@@ -53,29 +64,51 @@
     [Fact]
     public void TheMasterConfigurationSetsTheLongJumpsSlowMotion()
     {
-        Scene scene = Play.Start(GameMaster.GameMode.longJump, null,
-            built => built.gameMaster.GetComponent<MasterConfiguration>().slowMotionScaleJump = 0.5f);
-        Play.OkAndGo(scene);
-        // Presses the key past x 35, so slow motion has begun by x 36.
-        for (int i = 0; scene.human.position.x < 36f; i++)
-            scene.Frame(Play.Tap(i, 4) + (scene.human.position.x > 35f ? "s" : ""));
+        // Slow motion leaves the static time scale changed, so the scale from before is put back.
+        float wasScale = Time.timeScale;
+        try
+        {
+            Scene scene = Play.Start(GameMaster.GameMode.longJump, null,
+                built => built.gameMaster.GetComponent<MasterConfiguration>().slowMotionScaleJump = 0.5f);
+            Play.OkAndGo(scene);
+            // Presses the key past x 35, so slow motion has begun by x 36.
+            for (int i = 0; scene.human.position.x < 36f; i++)
+                scene.Frame(Play.Tap(i, 4) + (scene.human.position.x > 35f ? "s" : ""));
 
-        Assert.Equal(0.5f, scene.gameMaster.longJumpMaster.slowMotionTimeScale);
-        Assert.Equal(0.5f, Time.timeScale);
+            Assert.Equal(0.5f, scene.gameMaster.longJumpMaster.slowMotionTimeScale);
+            Assert.Equal(0.5f, Time.timeScale);
+        }
+        finally
+        {
+            Time.timeScale = wasScale;
+        }
+    }
+
+    [Theory]
+    [InlineData(GameMaster.GameMode.sprint100, 1.2f)]
+    [InlineData(GameMaster.GameMode.sprint400, 0.8f)]
+    // The long jump has no ratio and gets -1.
+    [InlineData(GameMaster.GameMode.longJump, -1f)]
+    public void TheAIPanelGivesTheEventsRatio(GameMaster.GameMode mode, float ratio)
+    {
+        AIControlPanel panel = NewAIPanel();
+        // The game mode is static, so it is put back for the tests that follow.
+        GameMaster.GameMode wasMode = GameMaster.CurrentGameMode;
+        GameMaster.CurrentGameMode = mode;
+        try
+        {
+            Assert.Equal(ratio, panel.GetRatio());
+        }
+        finally
+        {
+            GameMaster.CurrentGameMode = wasMode;
+        }
     }
 
     [Fact]
-    public void TheAIPanelGivesTheEventsRatioAndTurnsARecordIntoAPressTime()
+    public void TheAIPanelTurnsARecordIntoAPressTime()
     {
-        AIControlPanel panel = new GameObject("AI").AddComponent<AIControlPanel>();
-        panel.zombieRatio100 = 1.2f;
-        panel.zombieRatio400 = 0.8f;
-        GameMaster.CurrentGameMode = GameMaster.GameMode.sprint400;
-        Assert.Equal(0.8f, panel.GetRatio());
-        GameMaster.CurrentGameMode = GameMaster.GameMode.longJump;
-        // The long jump has no ratio and gets -1.
-        Assert.Equal(-1f, panel.GetRatio());
-
+        AIControlPanel panel = NewAIPanel();
         panel.LoadRatio100(12f);
         Assert.Equal(10f, panel.minPressTime, 4);
         panel.debugMode = true;
@@ -83,5 +116,9 @@
         // With debugMode set, the same record gives debugRatio as the press time.
         panel.LoadRatio100(12f);
         Assert.Equal(3f, panel.minPressTime);
+        // Turning debugMode off again gives the record's own press time back.
+        panel.debugMode = false;
+        panel.LoadRatio100(12f);
+        Assert.Equal(10f, panel.minPressTime, 4);
     }
 }
